Several Mods-tab tests only check behaviour inside the limit that a mod names. The Rewind test looks back two seconds and never goes past the five-second window. The air-jump test uses up both jumps but never lands to get them back. The sandbox row shows a cap of 40 that no test reaches. The sticky-notes test counts 20 notes but not which ones survive. A mod that kept everything, never refilled its jumps or ignored its cap would still pass. Each limit should be pushed past and what is kept pinned down.

The Mods tests work by pressing rows, setting inputs on the poller and stepping frames, then asserting on the body, the head or spawned objects. Most of these tests stop short of a limit that the mod announces. The limits are in labels, row texts, test names and comments, so they are easy to find. Rewind says "keeps your last 5 seconds". The air-jump test is named "twice per landing". The sandbox clear row reads "Clear 1/40". The sticky-notes comment says "only 20 notes are kept". Only the notes and air-jump tests reach their limits. The notes test checks the count and nothing else.

The present Rewind test turns Rewind on, waits one second, teleports to (6, 0.3, 6), waits another second and rewinds. It expects the head back where it was when Rewind was turned on. That shows the buffer records places and replays the oldest one. It cannot tell a five-second window from an unbounded history, because the oldest place it ever reaches back to is two seconds old. A buffer that never drops anything passes the same way.

I want a second Rewind test that outlasts the window. I turn it on at t = 0, teleport to (6, 0.3, 6) at t = 1 and let the body settle for half a second. Then I record the head there, wait five more seconds (t ≈ 6.5), teleport to (-6, 0.3, -6) and wait another half second (t ≈ 7) so the menu catches up before pressing. The window then covers roughly t = 2 to t = 7. The oldest kept sample is at the first teleport spot, and the head there has been still since t = 1.5. Under the present behaviour the only pinned result is "back at start", because the existing test never waits long enough to tell. With the new case, "back at start" means the window leaks. I assert the head is within 0.05 of the recorded spot, the same tolerance the existing test uses. I also assert it is more than 5 m from the start, about 8.5 m away in x and z. The second assertion makes the failure read clearly and does not just hide inside a near-miss.

Air jump has the same gap. The present test drops from 10 m, taps three times and expects the first two taps to set vertical speed to max(vy, 0) + 14 and the third to do nothing. Nothing lands the body afterwards, so a count that never resets would still pass. The test name's whole phrasing, "per landing", goes unchecked. I will run the same three-tap sequence twice with a landing between the rounds. If the count never resets, the second round's first tap leaves vy falling instead of adding 14, and the equality fails.

To land the body I add a small helper next to Put. It teleports onto the floor at (0, 0.3, 0), the rest height other tests already use, and steps half a second so the mod sees the body grounded for many frames. Half a second is the same settle the noclip and jetpack tests use between phases, and it is far longer than any sane grounded check needs. I keep it as a helper rather than inlining it because "land first" is the point of the new case, and the name says so at the call site. I do not make the test claim that a teleport on its own leaves the count alone. That may be a reasonable implementation choice either way, and the label says nothing about it.

I considered folding the landing round into the existing air-jump test. It would shorten the file, but that test's comments walk through a single drop. Widening it would blur what fails when one of the two behaviours breaks. A separate case named for the reset keeps each failure specific, and it leaves the existing checks untouched.

The sandbox cap is currently only visible as the denominator in "Clear 1/40" and "Clear 0/40". The spawning test makes one STICK, freezes it and clears it. A sandbox that let a forty-first prop through, or one that showed a wrong count, would still pass. The new case opens Items and switches gravity off with the "Gravity on" chip, as the spawning test does, so the props hang at the hand instead of piling up. It then touches STICK forty-one times. After that, ModsKit.SandboxCount must be 40, the row must read "Clear 40/40", and exactly forty objects named "ElvomexSpawn STICK" must exist.

I deliberately do not say whether the forty-first touch is refused or evicts the oldest prop. Both keep forty, and the row text gives no hint of which. Pinning one would invent a rule. Touching "Clear 40/40" must then bring the count and the named objects to zero and the row back to "Clear 0/40". That checks the clear works from the full state and not only from one prop. Menu.Touch evidently runs a frame, since the spawning test sees a destroyed prop as null right after touching Clear. So the deferred destroy has happened by the time I look.

The sticky-notes case already drops twenty more notes after the first two and asserts twenty remain. What it does not say is which twenty. Note 1 was dropped offline and its card says "Offline". Every later note is dropped after joining NOTE5. So if the oldest notes give way, no remaining card can contain "Offline", and one card must contain "Note 22". I avoid testing for "Note 1" or "Note 2" directly, because those strings are contained in "Note 10" and "Note 22". The Offline marker is unambiguous. I reuse the Card local function the test already defines, so the new assertions read the card the same way the earlier ones do.

One subtlety is that ModsKit.DropNote is called twenty times outside the menu and only one frame is stepped. The existing assertion on the count already relies on the trimming happening by then, so my additional checks sit right after it and need no extra frame.

The header comment describes how the tests drive the tab. I add one sentence saying that where a mod names a limit, a test goes past it. The new cases then have a stated reason to exist, and a later reader does not trim them as redundant.

Nothing existing is loosened: every prior assertion stays, and the new cases only add checks. The helpers I use (Mods, Press, Slide, Put, Named, Menu.Touch, Menu.Shows, Driver.Seconds, Driver.Frames, ModsKit.SandboxCount) are all already called in this file the same way. No import is needed. The only new name is the landing helper, which is private to the test class.

@@ -5,7 +5,9 @@
  * rigidbody, transforms or spawned objects. A lobby gate decides whether mods run: offline,
  * private and modded rooms allow them, and public rooms switch every mod off and restore the
  * player. A room change waits for a settle period before the gate opens again. Inputs held by the
- * menu button or by the open menu are kept from the mods.
+ * menu button or by the open menu are kept from the mods. Where a mod names a limit (a time
+ * window, a number of uses per landing, a cap on spawned things), a test also goes past it and
+ * checks what is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,9 @@
 
         // The body somewhere else, at rest.
         static void Put(Vector3 at) => Player.TeleportTo(at, Player.transform.rotation);
+
+        // On the floor, at rest, for long enough to count as landed.
+        static void Land() { Put(new Vector3(0, 0.3f, 0)); Driver.Seconds(0.5f); }
 
         static GameObject Box(Vector3 at, Vector3 size)
         {
@@ -447,6 +452,34 @@
         }
 
         [Fact]
+        public void AirJumpsComeBackAfterLanding()
+        {
+            Mods();
+            Press("Air jump (tap left trigger in the air)");
+            Slide("Jump power", 1f);
+            // Two rounds of three taps. The landing before each round gives both jumps back, so
+            // the second round behaves exactly like the first.
+            for (int round = 0; round < 2; round++)
+            {
+                Land();
+                Put(new Vector3(0, 10, 0));
+                Driver.Frames(5);
+                for (int i = 0; i < 3; i++)
+                {
+                    float vy = Body.velocity.y;
+                    P.leftControllerIndexFloat = 1f; Driver.Frame();
+                    P.leftControllerIndexFloat = 0f;
+                    // Without the reset the second round's first tap would leave the body
+                    // falling instead of adding 14.
+                    if (i < 2) Assert.Equal(Mathf.Max(vy, 0) + 14f, Body.velocity.y, 0);
+                    else Assert.True(Body.velocity.y < vy);        // still no third jump
+                    Driver.Frame();
+                }
+            }
+            Game.NoErrors();
+        }
+
+        [Fact]
         public void RewindNowGoesBackToTheOldestRecordedPlace()
         {
             Mods();
@@ -462,6 +495,28 @@
             // The oldest recorded place is where the head was when Rewind was turned on, two
             // seconds back, inside the five-second window.
             Assert.True(Vector3.Distance(start, G.Head.position) < 0.05f);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void RewindForgetsPlacesOlderThanItsFiveSeconds()
+        {
+            Mods();
+            Press("Rewind (keeps your last 5 seconds)");
+            var start = G.Head.position;
+            Driver.Seconds(1f);
+            Put(new Vector3(6, 0.3f, 6));
+            Driver.Seconds(0.5f);
+            var kept = G.Head.position;
+            // Turned on at 0 s, moved at 1 s, and pressed at about 7 s: the window then starts
+            // near 2 s, when the head was already standing at the second place.
+            Driver.Seconds(5f);
+            Put(new Vector3(-6, 0.3f, -6));
+            Driver.Seconds(0.5f);                                  // the menu catches up with the hand
+            Press("Rewind now");
+            Assert.True(Vector3.Distance(kept, G.Head.position) < 0.05f);
+            // The place where Rewind was turned on has fallen out of the window.
+            Assert.True(Vector3.Distance(start, G.Head.position) > 5f);
             Game.NoErrors();
         }
 
@@ -811,6 +866,26 @@
         }
 
         [Fact]
+        public void SandboxKeepsNoMoreThanFortyProps()
+        {
+            Mods("Sandbox");
+            Menu.Touch("Items");
+            // Gravity off keeps the props hanging at the hand instead of piling on the floor.
+            Menu.Touch("Gravity on");
+            for (int i = 0; i < 41; i++) Menu.Touch("STICK");
+            // The forty-first touch meets the cap, so forty props are left and the row says so.
+            Assert.Equal(40, ModsKit.SandboxCount);
+            Assert.True(Menu.Shows("Clear 40/40"));
+            Assert.Equal(40, Named("ElvomexSpawn STICK").Count);
+            Menu.Touch("Clear 40/40");
+            // Clearing from the full state removes every prop, not just the last one.
+            Assert.Equal(0, ModsKit.SandboxCount);
+            Assert.Empty(Named("ElvomexSpawn STICK"));
+            Assert.True(Menu.Shows("Clear 0/40"));
+            Game.NoErrors();
+        }
+
+        [Fact]
         public void BouncePadLiesOnTheGroundAheadAndLaunchesTheBody()
         {
             Mods("Sandbox");
@@ -900,6 +975,9 @@
             Driver.Frame();
             // Twenty more drops bring the total to 22, but only 20 notes are kept.
             Assert.Equal(20, Named("ElvomexNote").Count);
+            // The oldest notes give way: the offline Note 1 is gone and the newest, Note 22, stays.
+            Assert.DoesNotContain(Named("ElvomexNote"), n => Card(n).Contains("Offline"));
+            Assert.Contains(Named("ElvomexNote"), n => Card(n).Contains("Note 22"));
             Menu.Touch("Clear sticky notes");
             Assert.Empty(Named("ElvomexNote"));
             Game.NoErrors();
